The schedule's weekday enum starts at Monday, while .NET's own DayOfWeek starts at Sunday, so a plain cast between them silently lands on the wrong day. Please provide a supported way to convert in both directions that keeps the day's name and rejects numbers that are not a weekday. Existing members and their numbers must stay as they are, because messages carry them.

ScheduledDayOfWeek counts from Monday as 0 to Sunday as 6, and its own summary warns that System.DayOfWeek has Sunday 0 and Monday 1. That warning is all the help there is. C# accepts an explicit cast between the two types without complaint, so anyone who compares a schedule with DateTime.DayOfWeek has to remember the shift and work out the arithmetic. The mistake throws nothing; the scan simply belongs to a neighbouring day.

Renumbering the enum to match .NET would make the cast correct, but the header says binary messages carry only the number, so every peer or saved schedule using the present numbers would change meaning. I leave the members alone and put two extension methods right after the enum, one for each direction. Both ranges are seven consecutive numbers, so the mapping is a rotation: add 1 modulo 7 going to DayOfWeek, add 6 modulo 7 coming back. Adding 6 rather than subtracting 1 matters because the C# remainder keeps the sign, and Sunday as 0 would otherwise become -1. A switch with seven cases each way would also work, but it is longer and says no more than the rotation does.

Today, casting DayOfWeek.Sunday, which is 0, to ScheduledDayOfWeek gives Monday, and casting ScheduledDayOfWeek.Sunday, which is 6, to DayOfWeek gives Saturday. With the new methods the first gives (0 + 6) % 7 = 6, Sunday, and the second gives (6 + 1) % 7 = 0, also Sunday. For Monday, the cast from DayOfWeek yields Tuesday, whereas the conversion yields (1 + 6) % 7 = 0, Monday.

An enum variable can hold any integer, and a message from a newer peer could probably deliver a number without a member. The modulo would hide that: 7 would come out as (7 + 1) % 7 = 1, a believable Monday. So both methods check the range first and throw ArgumentOutOfRangeException carrying the offending value. I prefer that to falling back on a default day, since a schedule quietly moved to Monday is the same kind of error I am trying to remove. A caller that reads untrusted numbers has to be ready for the exception.

The header comment says no code runs here, which stops being true, so it needs rewording, and the enum's summary should point readers to the conversions. DayOfWeek and the exception type need the System namespace imported. Nothing that casts today changes behaviour; such places, if there are any, still have to be found and moved over separately. It also has to be checked that no other extension method with the same name and receiver is in scope elsewhere, as calls to it could become ambiguous. A test should pin all seven days in each direction by name, the round trip, and the rejection of -1 and 7 on both sides; the Sunday cases matter most, because that is where the rotation wraps.

@@ -4,9 +4,10 @@
  * protobuf library uses those names when it maps names to numbers in text forms such as JSON,
  * while binary messages carry only the number. Several enums give two members the same number; the
  * member marked PreferredAlias = false is an alias, and the other member's name is the one the
- * library prefers when writing that value. No code runs here; the types only supply value sets for
- * the messages that reference them.
+ * library prefers when writing that value. The enums only supply value sets for the messages that
+ * reference them; the only code here converts ScheduledDayOfWeek to and from System.DayOfWeek.
  */
+using System;
 using Google.Protobuf.Reflection;
 
 namespace Ipc.Protos.SSApp
@@ -146,7 +147,8 @@
     /// <summary>
     /// Monday is 0 and Sunday is 6, whereas System.DayOfWeek has Sunday 0 and Monday 1. Casting an
     /// integer between the two types therefore shifts the day: System.DayOfWeek.Monday (1) cast to
-    /// this type becomes Tuesday.
+    /// this type becomes Tuesday. Use the methods of ScheduledDayOfWeekExtensions to convert
+    /// instead of casting.
     /// </summary>
     public enum ScheduledDayOfWeek
     {
@@ -164,6 +166,33 @@
         Saturday,
         [OriginalName("SUNDAY")]
         Sunday
+    }
+
+    /// <summary>
+    /// Converts between ScheduledDayOfWeek and System.DayOfWeek so that the day keeps its name. A
+    /// number outside 0 to 6 is rejected, since the modulo would turn it into a valid day.
+    /// </summary>
+    public static class ScheduledDayOfWeekExtensions
+    {
+        public static DayOfWeek ToDayOfWeek(this ScheduledDayOfWeek day)
+        {
+            if (day < ScheduledDayOfWeek.Monday || day > ScheduledDayOfWeek.Sunday)
+            {
+                throw new ArgumentOutOfRangeException(nameof(day), day, "Not a day of the week.");
+            }
+
+            return (DayOfWeek)(((int)day + 1) % 7);
+        }
+
+        public static ScheduledDayOfWeek ToScheduledDayOfWeek(this DayOfWeek day)
+        {
+            if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+            {
+                throw new ArgumentOutOfRangeException(nameof(day), day, "Not a day of the week.");
+            }
+
+            return (ScheduledDayOfWeek)(((int)day + 6) % 7);
+        }
     }
 
     /// <summary>
